A recipe requirement in the crafting UI keeps showing whatever was true when its entry was filled in. If the player walks up to the needed crafting table, or gains the needed upgrade, while the entry stays on screen, the not-available marker and the "Need" tooltip remain. The reverse also happens: after leaving the table, the entry still claims the player has it. The marker and tooltip should follow the player's current situation for as long as the entry is showing, for tables and upgrades alike, so players can trust what they see.

Both setters work the same way. After the item goes into `UpgradeSlot`, they fetch the current player, compute a local `has`, call `GONA.SetActive(!has)` and choose a Have or Need text for the tooltip. `has` is thrown away when the method returns, and nothing in the entry asks the question again. So the marker and the tooltip are a snapshot of the moment the setter ran, although both answers depend on things that change during play.

The table case is the one players will run into most. `isCloseToCraftingTable` depends on where the player stands, and that can change at any moment. Suppose the entry is filled while the player is far from the table. `has` is false, `GONA` is active and the text key starts with `CraftingWindow.Requirements.Need`. The player then walks up to the table. Under the present lines nothing changes, because no code runs. Under the new lines the next `Update` gets true from the same check, sees that it differs from the remembered false, hides `GONA` and switches to the key starting with `CraftingWindow.Requirements.Have`. Walking away reverses it.

Upgrades have the same flaw in a slower form. For an upgrade called `X` that the player lacks, the key is `CraftingWindow.Upgrades.NeedX` and the marker is on. If the upgrade is gained while the entry exists, both stay wrong today. With the new lines the key becomes `CraftingWindow.Upgrades.HaveX` and the marker goes off on the next frame. I want one mechanism for both kinds, not a special case for tables.

One alternative is to have the crafting window call the setters again. `WindowCrafting` does keep the table entry in a field and calls `NeedCraftingTable` on it, but each such call also builds and assigns a fresh slot object, which is wasteful when only availability has changed. It creates upgrade entries through a local variable, so it would also need to start tracking those. An event on the player would be neater than polling, but I know of none to rely on. The entry already knows its own requirement, so it is the right place to keep the display honest.

To do that, the entry has to remember two more things. `m_needsTable` records which kind of requirement is showing, and each setter writes it, so the last setter called wins if an entry is ever reused. `m_has` holds the last state shown and is nullable. Null means no setter has finished yet, and `Update` does nothing in that case. Without it, an entry that exists before it is filled would query the player about an empty requirement.

The check moves to `isMet` and the display to `showState`, so the setters and `Update` cannot drift apart. The key prefixes, the Have and Need parts and the shared header key keep their exact strings. `Update` calls `showState` only when the answer differs from `m_has`, so the marker is not toggled and the texts are not looked up again every frame. The check itself does run every frame for each entry. With a handful of requirements per recipe that is probably cheap, but the cost of `isCloseToCraftingTable` is worth a look.

Polling brings one new risk: the current player may be missing for a while, for instance during a respawn or when leaving a world. The setters use the player without a guard, and I leave that as it is, but a per-frame method must not throw on every frame. `Update` therefore returns early when there is no player and keeps the last state until one is back. What still has to be checked is whether a tooltip that is already open redraws when its `Text` changes. If it does not, the new text probably appears the next time it is opened.

A test should fill an entry with the table out of range, then move the player into range and out again, expecting the marker and text to follow each time without another setter call. The same should hold for an upgrade granted later. It should also cover an entry that was never filled, a missing player, and an entry switched from an upgrade to a table, which must then follow only the table.

@@ -2,7 +2,8 @@
  * Shows one recipe requirement in a slot: either an upgrade the player must own or a crafting
  * table the player must stand near. Both setters put a single item in the slot and check the
  * current player. They show the not-available marker when the requirement is unmet. They also set
- * a tooltip whose text key is a Have or Need prefix plus the requirement name.
+ * a tooltip whose text key is a Have or Need prefix plus the requirement name. While the entry is
+ * active the check is repeated, so marker and tooltip follow the player.
  */
 using UnityEngine;
 
@@ -16,9 +17,40 @@
 
 	private ECraftingTable m_craftingTable;
 
+	// Which of the two requirements is shown; the last setter called decides.
+	private bool m_needsTable;
+	// The state currently shown, null until a setter has run.
+	private bool? m_has;
+
 	private void OnDestroy() {
         Tooltip.OnTooltip(false);
     }
+
+	private void Update() {
+		Player p = EntityManager.getCurrentPlayer();
+		// Without a player the last known state stays.
+		if(m_has == null || p == null)
+			return;
+
+		bool has = isMet(p);
+		if(has != m_has)
+			showState(has);
+	}
+
+	bool isMet(Player p)
+	{
+		return m_needsTable ? p.isCloseToCraftingTable(m_craftingTable) : p.UpgradeContainer.hasUpgrade(m_upgrade);
+	}
+
+	void showState(bool has)
+	{
+		m_has = has;
+		GONA.SetActive(!has);
+
+		string prefix = m_needsTable ? "CraftingWindow.Requirements." : "CraftingWindow.Upgrades.";
+		string requirement = m_needsTable ? m_craftingTable.ToString() : m_upgrade;
+		setTooltip(UIManager.GetLngInterface( "CraftingWindow.Recipe.Requirements" ), UIManager.GetLngInterface( prefix + (has ? "Have" : "Need") + requirement ));
+	}
 
 	void setTooltip(string header, string text)
 	{
@@ -37,16 +69,8 @@
         UpgradeSlot.Assign(so);
 
         Player p = EntityManager.getCurrentPlayer();
-        bool has = p.UpgradeContainer.hasUpgrade(m_upgrade);
-
-        GONA.SetActive(!has);
-        if(has)
-		{
-			setTooltip(UIManager.GetLngInterface( "CraftingWindow.Recipe.Requirements" ), UIManager.GetLngInterface( "CraftingWindow.Upgrades.Have" + m_upgrade.ToString() ));
-		}
-		else{
-			setTooltip(UIManager.GetLngInterface( "CraftingWindow.Recipe.Requirements" ), UIManager.GetLngInterface( "CraftingWindow.Upgrades.Need" + m_upgrade.ToString() ));
-		}
+        m_needsTable = false;
+        showState(isMet(p));
     }
 
 	public void NeedCraftingTable(ECraftingTable table)
@@ -60,16 +84,8 @@
 		UpgradeSlot.Assign(so);
 
 		Player p = EntityManager.getCurrentPlayer();
-		bool has = p.isCloseToCraftingTable(m_craftingTable);
-
-		GONA.SetActive(!has);
-		if(has)
-		{
-			setTooltip(UIManager.GetLngInterface( "CraftingWindow.Recipe.Requirements" ), UIManager.GetLngInterface( "CraftingWindow.Requirements.Have" + m_craftingTable.ToString() ));
-		}
-		else{
-			setTooltip(UIManager.GetLngInterface( "CraftingWindow.Recipe.Requirements" ), UIManager.GetLngInterface( "CraftingWindow.Requirements.Need" + m_craftingTable.ToString()) );
-		}
+		m_needsTable = true;
+		showState(isMet(p));
 	}
 
     public static UINeededUpgradeEntry create() {
